Loads whose target list is the quoted name of a registered list, such as the prestress loads built from a list's name, resolve correctly when sent to the analysis model but not when exported to IFC. The IFC helpers that collect the target nodes, curve members and surface members always read the list text as an inline list, so a named list is probably not recognised there. Export should give the same targets as analysis: a quoted registered name should give that list's members, and inline text should behave exactly as it does today.

Today there are two routes from the load's list text to IDs. `getIDs` checks whether the untrimmed `mList` starts with a quote. If it does, it looks up the trimmed text, with "-Default" removed, through `ProjectContext.ModelRegistry.Lists.getByName`, and when a list is found it returns that list's IDs. Otherwise it builds a temporary `StructList` from the trimmed text. The three IFC helpers, `getPoints`, `getCurveMembers` and `getSurfaceMembers`, skip the named path entirely. Each one builds a temporary `StructList` straight from `mList` and expands it.

The named path is the gap. A load built with list text like `"Beams"` reaches the IFC helpers as a quoted token. The curve and surface helpers even pass null as the registry to `getIDs`, so the inline expansion has nothing to resolve the name against. The member list probably comes back empty, or the expansion fails. The analysis side goes through `getIDs` and resolves the same name correctly, so the exported IFC load case can disagree with the analysis model.

I want the registry lookup in one place and shared by all four routes. A private helper, `tryGetNamedIDs`, performs the existing test: the untrimmed text must be non-empty and start with '"', and the trimmed text with "-Default" removed must name a registered list. When both hold, it hands back that list's IDs expanded against `ProjectContext.ModelRegistry.Lists` and returns true. In every other case it returns false and leaves the IDs null. I use the out-plus-bool form instead of a nullable return so that a named list whose expansion itself returns null still counts as found. That keeps `getIDs` returning exactly what it returns today in that corner.

I considered a simpler option: make the IFC helpers call `getIDs(type)` directly. That would change more than the feature needs. `getIDs` trims inline text and returns null for empty text. `getPoints` expands against the registry, but the curve and surface helpers pass null, and they do not trim. Those inline differences may matter for existing exports, and the task asks only for named lists. So each helper tries the named path first and, on a miss, falls back to its current construction unchanged: same list type, same untrimmed text, same registry argument (the registry for nodes, null for elements).

`getIDs` now calls the helper, and its behaviour stays the same. The emptiness check still guards the whole method and still returns null for null or empty text. A quoted text that names no registered list still falls through to the inline path built from the trimmed text. The comment that explained the quote test and the "-Default" stripping moves to the helper's summary, since the helper is where that logic now lives. A short comment stays in `getIDs` to say that a quoted name takes precedence.

After the IDs are resolved, nothing changes in the helpers. `getPoints` still indexes `ProjectContext.ModelRegistry.Nodes` for each ID in order. `getCurveMembers` still keeps only existing elements whose IFC member is a `RIGID_JOINED_MEMBER` curve member. `getSurfaceMembers` still looks in `Areas` and skips anything that is not a surface member. A named list can therefore still give a shorter result than its ID count. That matches what inline lists already do. The doc comments of `getPoints` and the file header mention where the IDs come from, so I update them to say that the IFC helpers now honour named lists as well.

Example one: `mList` is `"Beams"` in quotes, and the registry holds a list named `"Beams"` that expands to 3 and 4, both rigid-joined frames. Today `getCurveMembers` expands the quoted text with a null registry, which probably yields no usable IDs, so no curve actions are attached. With the change it gets IDs 3 and 4 and returns both curve members, the same targets `getIDs` already gives the analysis side. Example two: `mList` is `1 2 5`. The first character is not a quote, so the helper returns false, and the helper builds the same inline list with null as before. The result is identical.

An edge case is a quoted name with " -Default" appended and surrounding spaces, such as ` "Slabs"-Default`. The leading space means the untrimmed first character is not a quote, so the named path is skipped. This is true in `getIDs` today, and the shared helper keeps it exactly that way rather than quietly relaxing it. Another edge case is a null `mList` in the IFC helpers. The helper returns false at once, and the existing construction runs as it does today.

A test should pin down the new behaviour with a registered list that contains a frame and an area. It should build one beam load and one face load whose list text is the quoted name, and check that `getCurveMembers` and `getSurfaceMembers` return those members. It should do the same with a node list through `getPoints`. It should then check that an inline list and a quoted unknown name give the same results as before, and that `getIDs` still returns null for empty text.

@@ -2,8 +2,9 @@
  * Base for structural loads: it holds a target list text, a case ID and a magnitude, and supplies
  * shared steps for the load kinds. Parsing passes a text record through each load kind's parser
  * until one accepts it. The list text becomes IDs, either through a named list in the project's
- * registry or as an inline list. Those IDs are then mapped to IFC nodes, curve members or surface
- * members for export. Load kinds override AddToModel and genIFC; the base versions report an error
+ * registry or as an inline list. The IFC helpers honour named lists the same way, then map the IDs
+ * to IFC nodes, curve members or surface members for export. Load kinds override AddToModel and
+ * genIFC; the base versions report an error
  * or add nothing.
  */
 namespace ZenviNia.Structure.StructLoads
@@ -128,16 +129,12 @@
             if (!string.IsNullOrEmpty(this.mList))
             {
                 string inputText = this.mList.Trim();
-                // The quote test looks at the untrimmed text, while the lookup uses the trimmed
-                // text with "-Default" removed. If no list has that name, the text falls through
-                // to the inline path.
-                if (this.mList[0] == '"')
+                // A quoted name of a registered list wins; if no list has that name, the text
+                // falls through to the inline path.
+                List<int> named;
+                if (this.tryGetNamedIDs(out named))
                 {
-                    StructList list = ProjectContext.ModelRegistry.Lists.getByName(inputText.Replace("-Default", ""));
-                    if (list != null)
-                    {
-                        return list.getIDs(ProjectContext.ModelRegistry.Lists);
-                    }
+                    return named;
                 }
                 // The temporary list has ID 0 and no name; only its text and type matter for
                 // expanding the IDs.
@@ -148,6 +145,28 @@
         }
 
         /// <summary>
+        /// Gives the IDs of a registered list when the list text is its quoted name and returns
+        /// true. The quote test looks at the untrimmed text, while the lookup uses the trimmed text
+        /// with "-Default" removed. Otherwise returns false and leaves ids null, so the caller
+        /// takes its inline path.
+        /// </summary>
+        private bool tryGetNamedIDs(out List<int> ids)
+        {
+            ids = null;
+            if (string.IsNullOrEmpty(this.mList) || (this.mList[0] != '"'))
+            {
+                return false;
+            }
+            StructList list = ProjectContext.ModelRegistry.Lists.getByName(this.mList.Trim().Replace("-Default", ""));
+            if (list == null)
+            {
+                return false;
+            }
+            ids = list.getIDs(ProjectContext.ModelRegistry.Lists);
+            return true;
+        }
+
+        /// <summary>
         /// Load kinds that send loads override this; reaching the base prints a message and returns
         /// false.
         /// </summary>
@@ -165,13 +184,17 @@
         }
 
         /// <summary>
-        /// Each ID from the node list is looked up in the node registry, and that node's IFC
-        /// connection is returned in list order.
+        /// Each ID from the node list, or from the registered list it names, is looked up in the
+        /// node registry, and that node's IFC connection is returned in list order.
         /// </summary>
         internal List<IfcStructuralPointConnection> getPoints()
         {
-            StructList list = new StructList(0, "", StructListType.NODE, this.mList);
-            List<int> ids = list.getIDs(ProjectContext.ModelRegistry.Lists);
+            List<int> ids;
+            if (!this.tryGetNamedIDs(out ids))
+            {
+                StructList list = new StructList(0, "", StructListType.NODE, this.mList);
+                ids = list.getIDs(ProjectContext.ModelRegistry.Lists);
+            }
             List<IfcStructuralPointConnection> list3 = new List<IfcStructuralPointConnection>(ids.Count);
             foreach (int num in ids)
             {
@@ -182,8 +205,12 @@
 
         internal List<IfcStructuralCurveMember> getCurveMembers()
         {
-            StructList list = new StructList(0, "", StructListType.ELEMENT, this.mList);
-            List<int> ids = list.getIDs(null);
+            List<int> ids;
+            if (!this.tryGetNamedIDs(out ids))
+            {
+                StructList list = new StructList(0, "", StructListType.ELEMENT, this.mList);
+                ids = list.getIDs(null);
+            }
             List<IfcStructuralCurveMember> list3 = new List<IfcStructuralCurveMember>(ids.Count);
             foreach (int num in ids)
             {
@@ -201,8 +228,12 @@
 
         internal List<IfcStructuralSurfaceMember> getSurfaceMembers()
         {
-            StructList list = new StructList(0, "", StructListType.ELEMENT, this.mList);
-            List<int> ids = list.getIDs(null);
+            List<int> ids;
+            if (!this.tryGetNamedIDs(out ids))
+            {
+                StructList list = new StructList(0, "", StructListType.ELEMENT, this.mList);
+                ids = list.getIDs(null);
+            }
             List<IfcStructuralSurfaceMember> list3 = new List<IfcStructuralSurfaceMember>(ids.Count);
             foreach (int num in ids)
             {
